DIndexBuffer can only be written to, and nothing checks the writes. SetData copies any number of values to the start of the block and SetTriangle or GetReferenceTriangle accept any triangle index. A wrong count or index silently writes or aliases memory past the allocation instead of failing. There is also no way to read indices back, short of aliasing a triangle one at a time.

When the buffer knows its own size, every access should be range-checked. Out-of-range accesses should throw and leave memory untouched. Users should be able to read back a single index, a triangle, a range or the whole buffer, and to build a buffer directly from an index array.

The buffer is a thin wrapper over an unmanaged block of 32-bit indices, three per triangle and twelve bytes per triangle. The owning constructor allocates triangleCount * TriangleStride bytes and records triangleCount and sizeInByte. The borrowed constructor takes a pointer and leaves both at zero. Every accessor works by pointer arithmetic on _This. SetTriangle and GetReferenceTriangle compute (byte*)_This + (triangleIndex * 3) * 4 and dereference it. SetData hands lenght straight to Marshal.Copy with the buffer start as destination. Its own doc comment admits the destination size is not checked.

That is the weakness. On a buffer made with new DIndexBuffer(2), IndexCount is 6 and the block is 24 bytes. SetTriangle(2, 0, 1, 2) today writes bytes 24 through 35, entirely outside the allocation. SetData of a seven-element array copies 28 bytes into 24. A negative triangleIndex writes before the block. None of this fails on the spot; it corrupts the native heap and surfaces somewhere unrelated later. Marshal.Copy does check the managed side (startIndex and lenght against the source array) but knows nothing of the unmanaged side. The missing check has to live here.

The second gap is that the type is write-only. Once indices go in, the only way to inspect them is GetReferenceTriangle, which hands out an aliasing DTriangle per triangle. There is no bulk copy back to managed memory and no way to read one index. That is awkward for debugging mesh data and for tests that want to assert what the buffer holds.

I treat both as one feature: checked access to the buffer's contents in both directions. The complication is borrowed memory. The pointer-only constructor has no idea how many triangles it covers, so TriangleCount is 0. If I checked blindly against IndexCount, every access through a borrowed buffer would start throwing. That would break whatever code probably reads a mesh's index buffer back through that constructor. So I need to know whether the size is real. I could infer that from _Free, but _Free only says who deletes the memory, and _DisposeUnmanaged clears it, so it is the wrong signal. A dedicated sizeKnown flag is clearer. The owning constructor sets it, and the pointer-only constructor leaves it false, so those buffers behave exactly as today. I also add an internal borrowed constructor that takes a triangle count, so code that wraps native memory and knows the count can opt into checking without taking ownership.

The checks themselves come in three small helpers, each a no-op when sizeKnown is false. CheckTriangleIndex rejects triangleIndex < 0 or >= triangleCount. CheckIndex does the same for a single index against IndexCount. CheckIndexRange rejects a bulk length greater than IndexCount. In CheckIndexRange I deliberately do not reject negative lengths. Marshal.Copy already throws ArgumentOutOfRangeException for those, and keeping that path means a negative lenght fails exactly as it does now. Every check runs before any pointer is formed, so a rejected call writes nothing.

The two SetTriangle overloads and GetReferenceTriangle get CheckTriangleIndex as their first statement. GetReferenceTriangle matters as much as the writers. An aliasing triangle past the end is a deferred out-of-bounds write waiting to happen, so I mention the check in its doc comment too. SetData gets CheckIndexRange(lenght, "lenght") before it takes the pointer, and its comment changes. The claim that the destination is not checked becomes false for owned buffers, so it now says the check applies when the size is known and not for borrowed memory of unknown size.

For reading back I mirror SetData's shape, since callers already know it. GetData(data) forwards to GetData(data, 0, data.Length), and the three-argument form uses the IntPtr-to-int[] overload of Marshal.Copy. It reinterprets the uint[] as int[] through object, the same trick SetData uses, which keeps every bit. ToArray returns a fresh array of IndexCount elements. For a buffer of unknown size, IndexCount is 0, and returning an empty array would look like a valid but empty mesh. So ToArray throws InvalidOperationException in that case instead. GetTriangle reads one triangle into three out parameters, a by-value counterpart to GetReferenceTriangle that does not alias. An indexer gives single-index get and set through _This[index], guarded by CheckIndex.

The owning constructor also gains a guard for negative triangleCount. Today (nuint)(triangleCount * TriangleStride) on a negative count becomes an enormous unsigned size handed to the allocator. Rejecting it with ArgumentOutOfRangeException before allocating is cleaner, and it keeps triangleCount non-negative, which the upper-bound checks rely on. Building from an array is the common pattern: allocate indices.Length / 3 triangles, then SetData(indices). So I add a constructor taking UInt32[]. It chains to the owning constructor through a static helper that rejects a length that is not a multiple of three. Because the helper runs inside the constructor initializer, the check happens before anything is allocated. A bad array never leaves an orphaned block waiting for the finalizer.

Why not simply clamp the length in SetData, or make the borrowed constructor guess? Clamping would silently drop indices and produce a subtly wrong mesh, which is worse than an exception. Guessing a count for borrowed memory is impossible here. Keeping unknown-size buffers unchecked is the only behaviour that cannot break existing native interop. I also leave sizeInByte and TriangleStride alone; DTriMeshData passes TriangleStride and IndexCount to the native build call, and those values do not change.

Existing callers keep working. new DIndexBuffer(2) followed by SetData of { 3, 4, 5, 0, 2, 1 } passes lenght 6 against IndexCount 6 and copies exactly as before. The pattern of new DIndexBuffer(indices.Length / 3) then SetData(indices) passes whenever the array length is a multiple of three. With a ten-element array, triangleCount is 3 and IndexCount 9. Today ten values overflow the block by four bytes; with the check, SetData throws ArgumentOutOfRangeException naming lenght and writes nothing. That surfaces a bug that was already there.

Edge cases: an owned buffer of zero triangles has IndexCount 0. Any triangle index or indexer access throws, SetData with an empty array passes, and ToArray returns an empty array. A buffer past Dispose still has sizeKnown set and a null _This, so checks pass and the dereference fails as it does today. Use after dispose is a separate concern I leave untouched. GetTriangle casts the Int32 reads back to UInt32 in the default unchecked context, so values above Int32.MaxValue round-trip exactly.

A test should pin down several things. SetData followed by ToArray returns the same six values on a two-triangle buffer. GetTriangle(1, ...) yields 0, 2, 1 for that data. The indexer reads and writes index 5 but throws for 6 and for -1. SetTriangle(2, ...), GetReferenceTriangle(2) and SetData with seven values all throw ArgumentOutOfRangeException without changing the existing contents, which ToArray can confirm afterwards. new DIndexBuffer(new uint[] { 0, 1 }) throws ArgumentException, and new DIndexBuffer(-1) throws ArgumentOutOfRangeException.

@@ -16,6 +16,7 @@
 		internal UInt32* _This;
 		private Int32 sizeInByte;
 		private Int32 triangleCount;
+		private Boolean sizeKnown;
 		internal unsafe void _SetPointer(UInt32* instance, [MarshalAs(UnmanagedType.U1)]Boolean free)
 		{
 			_This = instance;
@@ -25,11 +26,25 @@
 
 		/// <summary>
 		/// Borrowed memory: TriangleCount and the byte size stay 0, since the count is not known
-		/// here.
+		/// here, and index access is not range-checked.
 		/// </summary>
 		internal DIndexBuffer(UInt32* instance)
 		{
 			this._SetPointer(instance, false);
+		}
+
+		/// <summary>
+		/// Borrowed memory of a known number of triangles; the memory is not deleted on dispose,
+		/// but index access is range-checked against triangleCount.
+		/// </summary>
+		internal DIndexBuffer(UInt32* instance, Int32 triangleCount)
+		{
+			if (triangleCount < 0)
+				throw new ArgumentOutOfRangeException("triangleCount");
+			this._SetPointer(instance, false);
+			this.triangleCount = triangleCount;
+			this.sizeInByte = triangleCount * TriangleStride;
+			this.sizeKnown = true;
 		}
 
 		/// <summary>
@@ -38,12 +53,32 @@
 		/// </summary>
 		public DIndexBuffer(Int32 triangleCount)
 		{
+			if (triangleCount < 0)
+				throw new ArgumentOutOfRangeException("triangleCount");
 			// Bytes are triangleCount * 12, so 10 triangles take 120 bytes and give IndexCount 30;
 			// TriangleStride is a constant, so its value does not depend on triangleCount being
 			// set yet.
 			this._SetPointer((UInt32*)Module1.@new((nuint)(triangleCount * TriangleStride)), true);
 			this.triangleCount = triangleCount;
 			this.sizeInByte = triangleCount * TriangleStride;
+			this.sizeKnown = true;
+		}
+
+		/// <summary>
+		/// Allocates data.Length / 3 triangles and copies data into them; data must hold whole
+		/// triangles, which is checked before anything is allocated.
+		/// </summary>
+		public DIndexBuffer(UInt32[] data)
+			: this(TriangleCountOf(data))
+		{
+			SetData(data);
+		}
+
+		private static Int32 TriangleCountOf(UInt32[] data)
+		{
+			if (data.Length % 3 != 0)
+				throw new ArgumentException("The number of indices must be a multiple of 3.", "data");
+			return data.Length / 3;
 		}
 
 		protected void CollectManagedMemory()
@@ -95,19 +130,53 @@
 
 		/// <summary>
 		/// Copies lenght values from data[startIndex] to the start of the buffer; the uint array is
-		/// reread as int, which keeps every bit, and the destination size is not checked, so lenght
-		/// must not exceed IndexCount.
+		/// reread as int, which keeps every bit. When the size of the buffer is known, lenght must
+		/// not exceed IndexCount, otherwise ArgumentOutOfRangeException is thrown and nothing is
+		/// written; for borrowed memory of unknown size the destination is not checked.
 		/// </summary>
 		public void SetData(UInt32[] data, Int32 startIndex, Int32 lenght)
 		{
 			IntPtr d;
+			CheckIndexRange(lenght, "lenght");
 			d = UnmanagedPointer;
 			System.Runtime.InteropServices.Marshal.Copy(((Int32[])((Object)data)), startIndex, d, lenght);
 		}
 
+		public void GetData(UInt32[] data)
+		{
+			GetData(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Copies lenght values from the start of the buffer to data[startIndex], with the same
+		/// range check as SetData.
+		/// </summary>
+		public void GetData(UInt32[] data, Int32 startIndex, Int32 lenght)
+		{
+			IntPtr d;
+			CheckIndexRange(lenght, "lenght");
+			d = UnmanagedPointer;
+			System.Runtime.InteropServices.Marshal.Copy(d, ((Int32[])((Object)data)), startIndex, lenght);
+		}
+
+		/// <summary>
+		/// Returns a new array holding all IndexCount indices; throws InvalidOperationException for
+		/// borrowed memory of unknown size.
+		/// </summary>
+		public UInt32[] ToArray()
+		{
+			UInt32[] ret;
+			if (!sizeKnown)
+				throw new InvalidOperationException("The size of this index buffer is not known.");
+			ret = new UInt32[IndexCount];
+			GetData(ret);
+			return ret;
+		}
+
 		public unsafe void SetTriangle(Int32 triangleIndex, DTriangle t)
 		{
 			UInt32* a;
+			CheckTriangleIndex(triangleIndex);
 			// Triangle n starts at byte n * 12, so triangle 2 fills indices 6, 7 and 8.
 			a = ((UInt32 *)((byte *)_This + (triangleIndex * 3) * 4));
 			*(Int32*)a = *(Int32*)t._This;
@@ -119,6 +188,7 @@
 		public unsafe void SetTriangle(Int32 triangleIndex, UInt32 a, UInt32 b, UInt32 c)
 		{
 			UInt32* t;
+			CheckTriangleIndex(triangleIndex);
 			t = ((UInt32 *)((byte *)_This + (triangleIndex * 3) * 4));
 			*(Int32*)t = (Int32)a;
 			*(Int32*)((byte *)t + 4) = (Int32)b;
@@ -127,13 +197,28 @@
 		}
 
 		/// <summary>
+		/// Reads the three indices of one triangle by value, without aliasing the buffer.
+		/// </summary>
+		public unsafe void GetTriangle(Int32 triangleIndex, out UInt32 a, out UInt32 b, out UInt32 c)
+		{
+			UInt32* t;
+			CheckTriangleIndex(triangleIndex);
+			t = ((UInt32 *)((byte *)_This + (triangleIndex * 3) * 4));
+			a = (UInt32)(*(Int32*)t);
+			b = (UInt32)(*(Int32*)((byte *)t + 4));
+			c = (UInt32)(*(Int32*)((byte *)t + 8));
+		}
+
+		/// <summary>
 		/// The returned triangle does not own memory and reads and writes this buffer in place, so
-		/// it must not be used after this buffer is disposed.
+		/// it must not be used after this buffer is disposed. When the size of the buffer is
+		/// known, triangleIndex must lie below TriangleCount.
 		/// </summary>
 		public unsafe DTriangle GetReferenceTriangle(Int32 triangleIndex)
 		{
 			DTriangle ret;
 			UInt32* t;
+			CheckTriangleIndex(triangleIndex);
 			t = ((UInt32 *)((byte *)_This + (triangleIndex * 3) * 4));
 			ret = new DTriangle(t);
 			return ret;
@@ -167,6 +252,47 @@
 				ret = triangleCount;
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Reads or writes a single index; index is checked against IndexCount when the size of
+		/// the buffer is known.
+		/// </summary>
+		public UInt32 this[Int32 index]
+		{
+			get
+			{
+				UInt32 ret;
+				CheckIndex(index);
+				ret = _This[index];
+				return ret;
+			}
+			set
+			{
+				CheckIndex(index);
+				_This[index] = value;
+			}
+		}
+
+		private void CheckIndex(Int32 index)
+		{
+			if (sizeKnown)
+				if (index < 0 || index >= IndexCount)
+					throw new ArgumentOutOfRangeException("index");
+		}
+
+		private void CheckTriangleIndex(Int32 triangleIndex)
+		{
+			if (sizeKnown)
+				if (triangleIndex < 0 || triangleIndex >= triangleCount)
+					throw new ArgumentOutOfRangeException("triangleIndex");
+		}
+
+		private void CheckIndexRange(Int32 lenght, String paramName)
+		{
+			if (sizeKnown)
+				if (lenght > IndexCount)
+					throw new ArgumentOutOfRangeException(paramName);
 		}
 
 		protected void Dispose([MarshalAs(UnmanagedType.U1)]Boolean disposing)
